The send dialog's code is harder to follow than it needs to be. The click handler builds the XML serializer, opens the file and deserializes inline, mixed in with its error reporting. The file box and the Enviar button are switched off and on through a chained assignment written out in two places. The completion handler assigns the result box in four separate branches. Please reorganise this so that reading the document, toggling the controls and wording the service's answer each happen once. Every message, its order of checks and the enable/disable behaviour must stay exactly as they are today.

Today enviarButton_Click does three jobs at once. Inside its try block it creates an XmlRootAttribute for "diopsCadastral", sets its namespace, opens a StreamReader on arquivoTextBox.Text and deserializes a ct_diopsCadastral. The catch then reports the failure. After that it disables the controls with the chained assignment enviarButton.Enabled = arquivoTextBox.Enabled = false and starts the asynchronous call. The completion handler repeats the chained assignment with true. It then walks an if/else-if chain where each branch writes resultadoTextBox.Text directly. That means four assignments to the same property, each wrapped in its own block.

None of this is wrong, but it spreads one idea over several spots. The pair of controls that belong together is named twice, and a reader has to notice that the chained assignment really touches both. The text the user sees is decided in the same statements that push it into the control, so the decision cannot be read or exercised apart from the form.

I will pull the file reading into a static LerDocumento(string caminho) that builds the root attribute, opens the reader and returns the deserialized document. The catch in enviarButton_Click stays where it is, with its InnerException comment unchanged. The method does not catch or wrap anything, so an InvalidOperationException from Deserialize still reaches that catch with its inner exception intact. A missing or empty path still surfaces the StreamReader's own exception. The comment about the root's name and namespace moves with the namespace line into the method's summary, and the click handler keeps a short note that a mismatched root makes LerDocumento throw.

For the controls I add HabilitarEnvio(bool habilitado), which sets enviarButton.Enabled and arquivoTextBox.Enabled in two plain statements. The click handler calls it with false and the completion handler calls it with true. The comment about the chained assignment would become false, so it shrinks to the part that still holds: only the completion handler turns the controls back on. I considered leaving the chained assignment in both handlers, since it is short. The point, though, is that the pairing of these two controls has one home. If another control ever joins them, there is one place to change.

The answer text moves into a static DescreverResposta that takes the diopsCadastral_OperationCompletedEventArgs and returns a string. Its branches keep the same checks in the same order: Error first, then a non-null, non-empty erro, then a missing identificacaoTransacao, and finally the formatted receipt. Because every branch returns, the else keywords become unnecessary and the chain reads as early exits. The handler shrinks to HabilitarEnvio(true) followed by one assignment of DescreverResposta(e). The existing comments about testing Error first, empty erro falling through and only the date being formatted all stay true and move into the new method. I keep it static because it reads only the event arguments, which makes clear that it has no dependency on the form.

Order matters in one respect. Before, the controls were re-enabled before any Result branch ran. Now HabilitarEnvio(true) still comes before DescreverResposta. So if reading e.Result throws, for example on a cancelled call, the controls are already back on, just as today.

Two examples. With a result whose erro holds "A" and "B", the old chain and the new method both produce "O serviço recusou o documento:" followed by a newline, "A", a newline and "B". With an empty file box, new StreamReader("") throws an ArgumentException with no inner exception, so the result box shows "Erro ao ler o arquivo: " plus that message. This is the same under both versions, and the controls stay enabled because the catch returns before HabilitarEnvio(false).

The tests that build the dialog, point servico.Url elsewhere and use consultaButton are unaffected, since servico, consultaButton and the constructor stay as they are. A test worth having would send a document to a stub that answers with an empty erro array and no identificacaoTransacao. It would check that the box reads "O serviço não devolveu recibo." and that both controls are enabled again.

@@ -44,20 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DIOPS cadastral document at caminho. The file's root element must carry the
+        /// name diopsCadastral and the namespace below exactly, or Deserialize throws.
+        /// </summary>
+        private static ct_diopsCadastral LerDocumento(string caminho)
+        {
+            // The document's root is the same element the request carries.
+            XmlRootAttribute raiz = new XmlRootAttribute("diopsCadastral");
+            raiz.Namespace = "http://www.ans.gov.br/padroes/diops/schemas";
+            using (StreamReader arquivo = new StreamReader(caminho))
+            {
+                return (ct_diopsCadastral)new XmlSerializer(typeof(ct_diopsCadastral), raiz).Deserialize(arquivo);
+            }
+        }
+
+        /// <summary>
+        /// Turns the file box and the Enviar button on or off together.
+        /// </summary>
+        private void HabilitarEnvio(bool habilitado)
+        {
+            enviarButton.Enabled = habilitado;
+            arquivoTextBox.Enabled = habilitado;
+        }
+
         private void enviarButton_Click(object sender, EventArgs e)
         {
             ct_diopsCadastral documento;
             try
             {
-                // The document's root is the same element the request carries.
-                XmlRootAttribute raiz = new XmlRootAttribute("diopsCadastral");
-                // The file's root element must carry this exact name and namespace, or Deserialize
-                // throws and the catch below reports it.
-                raiz.Namespace = "http://www.ans.gov.br/padroes/diops/schemas";
-                using (StreamReader arquivo = new StreamReader(arquivoTextBox.Text))
-                {
-                    documento = (ct_diopsCadastral)new XmlSerializer(typeof(ct_diopsCadastral), raiz).Deserialize(arquivo);
-                }
+                // A root element with another name or namespace makes LerDocumento throw, and the
+                // catch below reports it.
+                documento = LerDocumento(arquivoTextBox.Text);
             }
             catch (Exception ex)
             {
@@ -68,41 +86,45 @@
                 return;
             }
 
-            // The chained assignment disables both controls. Only the completion handler turns
-            // them back on.
-            enviarButton.Enabled = arquivoTextBox.Enabled = false;
+            // Only the completion handler turns the controls back on.
+            HabilitarEnvio(false);
             resultadoTextBox.Text = "Enviando...";
             servico.diopsCadastral_OperationAsync(documento);
         }
 
         private void servico_diopsCadastral_OperationCompleted(object sender, diopsCadastral_OperationCompletedEventArgs e)
         {
-            enviarButton.Enabled = arquivoTextBox.Enabled = true;
+            HabilitarEnvio(true);
+            resultadoTextBox.Text = DescreverResposta(e);
+        }
 
-            // Error is tested first, so the Result branches run only for a call that completed
+        /// <summary>
+        /// Builds the text shown in the result box for a finished call.
+        /// </summary>
+        private static string DescreverResposta(diopsCadastral_OperationCompletedEventArgs e)
+        {
+            // Error is tested first, so the Result checks run only for a call that completed
             // without failure.
             if (e.Error != null)
             {
-                resultadoTextBox.Text = "Erro ao enviar: " + e.Error.Message;
+                return "Erro ao enviar: " + e.Error.Message;
             }
-            else if (e.Result.erro != null && e.Result.erro.Length > 0)
+            if (e.Result.erro != null && e.Result.erro.Length > 0)
             {
                 // Each message in erro gets its own line. An empty erro array counts as no errors
                 // and falls through to the receipt checks.
-                resultadoTextBox.Text = "O serviço recusou o documento:" + Environment.NewLine + string.Join(Environment.NewLine, e.Result.erro);
+                return "O serviço recusou o documento:" + Environment.NewLine + string.Join(Environment.NewLine, e.Result.erro);
             }
-            else if (e.Result.identificacaoTransacao == null)
+            if (e.Result.identificacaoTransacao == null)
             {
-                resultadoTextBox.Text = "O serviço não devolveu recibo.";
+                return "O serviço não devolveu recibo.";
             }
-            else
-            {
-                ct_reciboRecebimentoIdentificacaoTransacao recibo = e.Result.identificacaoTransacao;
-                // Only the date is formatted, as dd/MM/yyyy. The sequence number and the time are
-                // shown as the service gave them.
-                resultadoTextBox.Text = string.Format("Recebido: sequencial {0}, em {1:dd/MM/yyyy} às {2}.",
-                    recibo.sequencialTransacao, recibo.dataRegistroTransacao, recibo.horaRegistroTransacao);
-            }
+
+            ct_reciboRecebimentoIdentificacaoTransacao recibo = e.Result.identificacaoTransacao;
+            // Only the date is formatted, as dd/MM/yyyy. The sequence number and the time are
+            // shown as the service gave them.
+            return string.Format("Recebido: sequencial {0}, em {1:dd/MM/yyyy} às {2}.",
+                recibo.sequencialTransacao, recibo.dataRegistroTransacao, recibo.horaRegistroTransacao);
         }
     }
 }
